When an indicator is too small for its image plus the gap beside it, the caption does not stay in its own area. With the image on the right it is drawn across the image, and with the image centred at the top or bottom it lands partly outside the control. The caption should only appear in the space the image leaves, and not at all where none is left. Subclasses that paint their own text should then receive an empty rectangle, never a negative one. Indicators with enough room must look as they do today.

The caption area comes from subtracting the image and a fixed 8 pixels from the client size. Nothing in `_GetTextRectangle` asks whether the result is still positive. `ClientSize.Width - image_rect.Width - 8` goes straight into the rectangle for a left or right image, and the same expression with heights is used when the image is centred at the top or bottom. On a small control these come out as zero or below.

A zero is worse than it looks, because GDI+ does not treat a layout rectangle with zero width or height as having no room. It treats that dimension as unlimited. So the one case where the caption should vanish is the case where `MeasureString` and `DrawString` stop limiting it. I expect negative extents to be no better as a bound, and they certainly describe no usable area.

Take a right-aligned image 16 pixels wide in a control 24 pixels wide. Today the text rectangle starts at 0 and has width 24 - 16 - 8 = 0, so the caption runs unwrapped from the left border straight over the image. With the new code the left edge is 0 and the right edge is 24 - 24 = 0, the two meet, and the method returns `RectangleF.Empty`. The image is painted and the caption is not.

The vertical case needs no unusual size. With a client area of 96 by 24 and a 16 by 16 image at the top centre, the text rectangle starts at 16 + 8 = 24 and has height 0. `PaintText` then offsets it by the vertical alignment value times half of the unused height. For a value of 1 and text 14 high, that is (0 - 14) / 2, so the text moves up 7 pixels to 17 and its lower part falls off the control. With the image at the bottom the same sum puts the text at -7, and its top is cut away instead. Under the new code both give an empty rectangle and no fragment.

The offset has a second weakness that shows even when there is room. It moves the rectangle down but keeps its full height, so the rectangle leaves the area it was given. Take a client height of 48 with a 16-pixel image at the bottom: the text area is 24 high and the image starts at 32. Text 14 high with an alignment value of 2 is shifted by 10, and the layout rectangle now ends at 34, two pixels into the image. A single line does not reach that far, but a caption with more lines than fit probably can, depending on how the measured height rounds partly visible lines.

I want both halves fixed, since either one alone leaves a way out of the area. `_GetTextRectangle` should never hand out a rectangle without positive extents unless it is plainly empty, and `PaintText` should keep the layout rectangle inside whatever it receives. `PaintText` also has to return early for an area with no width or height, because passing an empty rectangle on to GDI+ would bring back exactly the unlimited drawing I am trying to stop.

For the area itself I prefer tracking four edges to wrapping each subtraction in a `Math.Max`. Every branch of the switch only pulls in the edge that faces the image, and a single test at the end covers all directions. Clamping in four separate places would work too, but it repeats the rule and makes it easy to miss one when the layout changes. The number 8, which appears in every branch that makes room for the image, becomes one constant so the start of the text and the space taken off cannot drift apart.

Where there is room the numbers must stay put. For a width of 96 and a 16-pixel image on the left, the text starts at 24 and is 72 wide today; the edges become 24 and 96, which is the same rectangle. On the right the old width is 96 - 16 - 8 = 72, and the new right edge is 96 - 24 = 72 with the left edge at 0. An image in the exact centre still leaves the whole client area to the text, overlap included, because that is what the existing default branch deliberately does.

For vertical placement I keep the present arithmetic but take the shift off the height as well. An area 24 high with text 14 high and an alignment value of 1 still gives a shift of 5, so the text starts in the same spot. The layout rectangle becomes 19 high instead of 24, and its bottom is the bottom of the area instead of 5 pixels below it. With a value of 2 the shift is 10 and the remaining height is 14, just what the text needs. The string format sets no line-limit flag, so a tiny rounding difference should not drop the last line.

The spare height is also held at zero or more. If the measured text is taller than the area, the text starts at the top instead of being pushed up out of it. That keeps the beginning of the caption readable, which is the more useful part to keep.

I considered setting `LineAlignment` on the string format and letting GDI+ place the lines, which would remove the measuring altogether. It is shorter, but a caption taller than its area might then be centred or bottom-aligned around the overflow, so its first line could be the one that is lost. I would have to verify that on every alignment, so staying with the measured offset is the smaller risk. Letting the gap shrink before the caption disappears is another option, but in the 24-pixel example it only buys 8 pixels for text 14 high, which is a sliced line.

Subclasses are the outside users to think about. `LED` derives from this class and supplies `PaintImage`, whose rectangle and call stay the same. `PaintText` is still called on every paint after the image, even with an empty area, so an override keeps its place in the order. What changes for an override is that it can now get an empty rectangle at 0, 0 where it used to get a zero or negative extent.

There is one more visible consequence. An override that builds its own rectangle with zero width or height and passes it to the base method, relying on the unlimited behaviour, would now draw nothing. I think that is unlikely, and it contradicts the idea of a text area, but other subclasses should be checked for it. The comment on `PaintText` should state the rule so nobody depends on the old effect.

A test can use a small subclass that records the rectangles it is given and paints to a bitmap. It should pin an empty text rectangle for a right image at width 24 and for a top or bottom centred image at height 24, along with the unchanged 24 and 72 at width 96. At one pixel more than the limit, width 25, a right image should leave an area exactly 1 pixel wide. A further case should paint a long caption above a bottom image and confirm that the image's pixels are untouched, and the enabled and disabled drawing paths should both be covered because they share the placed rectangle.

@@ -3,6 +3,8 @@
  * OnPaint places an image rectangle from ImageAlign and ImageSize, or from the full client size
  * when ImageFill is set. It then derives the text rectangle from the space left beside, above or
  * below the image, and calls the subclass's PaintImage followed by the overridable PaintText.
+ * The text stays inside that rectangle. When the image leaves no room, the rectangle is empty
+ * and the base PaintText draws nothing.
  * Every appearance setter, and the enabled, font, color and text change handlers, call Refresh so
  * the control repaints immediately.
  */
@@ -24,6 +26,9 @@
 		private bool _value;
 		private bool _initialized = true;
 
+		// Pixels kept free between the image and the text
+		private const int _text_gap = 8;
+
 		private System.ComponentModel.Container components = null;
 
 		protected IndicatorBase()
@@ -111,21 +116,28 @@
 
 		protected abstract void PaintImage (PaintEventArgs pe, Rectangle image_rect);
 
+		/// <summary>
+		/// Draws the text inside text_rect, which is the area the image leaves free. The area is
+		/// empty when the control is too small for both, and then nothing is drawn.
+		/// </summary>
 		protected virtual void PaintText (PaintEventArgs pe, RectangleF text_rect)
 		{
+			// GDI+ takes a zero width or height of a layout rectangle as "no limit", so drawing
+			// into an area without room would spread the text over the image.
+			if (text_rect.Width <= 0 || text_rect.Height <= 0)
+				return;
+
 			// Get an alignment
 			Drawing.HorizontalAlignment halign = Drawing.Content.GetHorizontalAlignment (_text_align);
 			VerticalAlignment valign = Drawing.Content.GetVerticalAlignment (_text_align);
 
-			// Compute text heigth
 			StringFormat string_format = new StringFormat ();
 			// The horizontal value is cast straight to StringAlignment, whose Near, Center and Far
 			// are 0, 1 and 2, so the result depends on the numeric values of the alignment enum.
 			string_format.Alignment = (StringAlignment)halign;
-			SizeF text_size = pe.Graphics.MeasureString (Text, Font, text_rect.Size, string_format);
-			// The offset is the vertical enum's numeric value times half the unused height. For a
-			// height of 24 and text 14 high, a value of 1 shifts the text down 5 pixels.
-			text_rect.Offset (0, (float)valign * (text_rect.Height - text_size.Height) / 2f);
+
+			// Move the text to its vertical position without leaving the area
+			text_rect = _PlaceText (pe.Graphics, text_rect, string_format, valign);
 
 			// Draw the text inside the text rectangle
 			if (Enabled)
@@ -136,6 +148,27 @@
 			}
 			else
 				ControlPaint.DrawStringDisabled (pe.Graphics, Text, Font, Color.White, text_rect, string_format);
+		}
+
+		/// <summary>
+		/// Returns the part of the area that starts where the text has to start for the given
+		/// vertical alignment. It always ends at the bottom of the area.
+		/// </summary>
+		private RectangleF _PlaceText (Graphics graphics, RectangleF area, StringFormat string_format, VerticalAlignment valign)
+		{
+			// Compute text height
+			SizeF text_size = graphics.MeasureString (Text, Font, area.Size, string_format);
+
+			// Text higher than the area starts at the top, so that its beginning stays readable
+			float spare_height = Math.Max (0f, area.Height - text_size.Height);
+
+			// The shift is the vertical enum's numeric value times half the unused height. For a
+			// height of 24 and text 14 high, a value of 1 shifts the text down 5 pixels.
+			float shift = (float)valign * spare_height / 2f;
+
+			// What is added at the top is taken off the height. With the full height the
+			// rectangle would reach below the area, where the image may be.
+			return new RectangleF (area.X, area.Y + shift, area.Width, area.Height - shift);
 		}
 
 		private Rectangle _GetImageRectangle (Size image_size)
@@ -151,6 +184,11 @@
 				image_size.Width, image_size.Height);
 		}
 
+		/// <summary>
+		/// Returns the area left for the text beside, above or below the image. The result is
+		/// RectangleF.Empty when the image and the gap use up the control, so the width and
+		/// height are never negative.
+		/// </summary>
 		private RectangleF _GetTextRectangle (Rectangle image_rect)
 		{
 			Drawing.HorizontalAlignment ha = RALDAREN.Drawing.Content.GetHorizontalAlignment (_image_align);
@@ -160,16 +198,24 @@
 			if (_image_fill)
 				return new RectangleF (0, 0, ClientSize.Width, ClientSize.Height);
 
+			// Start with the whole client area and pull in only the edge that faces the image
+			int left = 0;
+			int top = 0;
+			int right = ClientSize.Width;
+			int bottom = ClientSize.Height;
+
 			switch (ha)
 			{
 				// Image is to the left, so low down to the right border
 				case Drawing.HorizontalAlignment.Left :
-					// The text starts 8 pixels past the image's right edge. For a width of 96 and
+					// The text starts one gap past the image's right edge. For a width of 96 and
 					// a 16-pixel image, it starts at 24 and is 72 wide.
-					return new RectangleF (image_rect.Right + 8, 0, ClientSize.Width - image_rect.Width - 8, ClientSize.Height);
+					left = image_rect.Right + _text_gap;
+					break;
 				// Image is to the right, so rise up to the left border
 				case Drawing.HorizontalAlignment.Right :
-					return new RectangleF (0, 0, ClientSize.Width - image_rect.Width - 8, ClientSize.Height);
+					right -= image_rect.Width + _text_gap;
+					break;
 				// Image is centered, check if it is on top or bottom
 				default :
 					// A horizontally centered image takes no width, so the text keeps the full
@@ -178,14 +224,24 @@
 					switch (va)
 					{
 						case Drawing.VerticalAlignment.Top :
-							return new RectangleF (0, image_rect.Bottom + 8, ClientSize.Width, ClientSize.Height - image_rect.Height - 8);
+							top = image_rect.Bottom + _text_gap;
+							break;
 						case Drawing.VerticalAlignment.Bottom :
-							return new RectangleF (0, 0, ClientSize.Width, ClientSize.Height - image_rect.Height - 8);
+							bottom -= image_rect.Height + _text_gap;
+							break;
 						//image is centered middle, just give him everything
 						default :
-							return new RectangleF (0, 0, ClientSize.Width, ClientSize.Height);
+							break;
 					}
-			}
+					break;
+			}
+
+			// The edges meet or cross when the image and the gap need the whole control. For a
+			// height of 24 and a 16-pixel image on top, the text would start at 24 and end at 24.
+			if (right <= left || bottom <= top)
+				return RectangleF.Empty;
+
+			return RectangleF.FromLTRB (left, top, right, bottom);
 		}
 
 		/// <summary>
@@ -196,7 +252,8 @@
 		{
 			if (_initialized)
 			{
-				// Get the image rectangle and the text rectangle, draw these areas
+				// Get the image rectangle and the text rectangle, draw these areas. PaintText is
+				// called for an empty text rectangle too, so overrides can rely on the call.
 				Rectangle xitem_image_rect = _GetImageRectangle (_image_fill ? ClientSize : _image_size);
 				RectangleF xitem_text_rect = _GetTextRectangle (xitem_image_rect);
 				PaintImage (pe, xitem_image_rect);
